The encryption service sets up its cipher separately for encrypting and for decrypting, with the same key, mode and padding spelled out twice. Knowledge of how a saved value is laid out is also scattered: the encrypting side assembles it in two steps among the stream code, while the decrypting side takes it apart inline with bare numbers and first assigns a vector it may then replace. Please tidy this so the cipher settings and the stored layout are each described in one place. Existing saved values, old and current, must still read back, and callers should notice nothing.

I start with what the two directions share. Encrypt and Decrypt each create an AES object and then set Key, CipherMode.CBC and PaddingMode.PKCS7 by hand. Those settings have to agree, or nothing written by one side can be read by the other, yet nothing in the code ties them together. The only real difference in setup is the vector: Encrypt calls GenerateIV, and Decrypt assigns one.

The second duplication is less obvious. The current stored format is the prefix "v2:" followed by Base64 of the vector and then the cipher bytes. On the writing side that fact is split: the vector goes into the memory stream before the CryptoStream is opened, and the prefix and Base64 are applied only at the return. On the reading side the same layout is undone with Substring and two slices that use a bare 16. To understand the format, a reader has to put together three separate fragments.

Decrypt has an extra wrinkle. It assigns the fixed IV to the AES object first, and then, when the value carries the prefix, overwrites it with the vector taken from the value. The older branch relies silently on that earlier assignment and only fills in bytes. The result is correct, but the choice of vector and the choice of payload belong together and are currently made in different places.

So I want three small private helpers. CreateAes returns an AES object with the shared key, mode and padding. PackCipher turns a vector and cipher bytes into the stored string. UnpackCipher does the reverse and returns both parts as a tuple, covering the older form as well. A constant, IvSize, replaces the literal 16 in the two slices. With the pack and unpack methods next to each other, the layout can be read in one glance.

I considered folding both directions into one method with a flag or a delegate. That would hide the fact that one side writes through a CryptoStream and the other reads through one, and the flag would have to be checked at several points. The stream code is not really duplicated, only similar, so I leave it where it is.

I also considered dropping the streams for a one-shot transform over a byte array. It would be shorter, but it would mean choosing the text encoding explicitly, and StreamWriter and a plain Encoding.UTF8 call do not treat every malformed string alike. That is a behaviour question hiding inside a tidy-up, so the StreamWriter stays exactly as it is.

Here is a current value worked through. Take the plain text "12.500", which is six bytes and pads to one 16-byte block. Today the memory stream receives 16 vector bytes and then 16 cipher bytes, and ToArray gives 32 bytes, which is 44 Base64 characters, or 47 with the prefix. With the helpers, the stream holds only the 16 cipher bytes, and PackCipher copies the vector to position 0 and the cipher bytes to position 16 of a 32-byte array. The string has the same length and the same layout. Its content differs between runs only because GenerateIV produces a fresh vector each time, as it does now.

Reading it back, the present lines strip the prefix, decode 32 bytes, and split them into the first 16 and the remaining 16. UnpackCipher does precisely that, and Decrypt assigns the returned vector to aes.IV before the decryptor is created. For an older value, say 24 Base64 characters that decode to 16 bytes, there is no prefix, so the present code keeps the fixed IV and decodes the whole string. UnpackCipher returns the IV field together with the whole decoded array, so the decryptor gets the same inputs.

Malformed input needs some care, because a failure has to happen where it is handled today. A string such as "v2:AAAA" decodes to three bytes, and the slice up to 16 throws in the present code inside the try block. In the new arrangement the same slice throws inside UnpackCipher, which Decrypt calls as the first statement of that same try block. The failure now comes before the AES object exists rather than after, which makes no difference to the outcome. In the same way, CreateAes is called inside the try in both methods, so a failure during setup is still caught there.

The public surface does not move. Other parts of the program call Encrypt and Decrypt with a single string, and at least one of them writes the encrypted text to a file and later decrypts what it reads back. That makes the stored form a contract, and it is the reason I keep the prefix, the order of vector and payload, and the Base64 step exactly as they are. The helpers are private, so nothing outside the class can come to depend on them.

One detail in Encrypt deserves a check: the vector passed to PackCipher must be the one the encryptor used. GenerateIV runs once, the encryptor is created from aes.IV, and nothing touches the property afterwards, so reading aes.IV again at the return gives the same bytes. The memory stream no longer needs the vector written up front, and since the CryptoStream simply writes from the current position, starting at zero is fine.

A test should pin the format, not the helpers. A round trip of a short text and of an Arabic text should return the original, and an encrypted "12.500" should begin with "v2:" and decode to 32 bytes after the prefix. The most valuable case is an older value, produced once with the fixed vector and kept as a literal, which must still decrypt to its known text. A truncated prefixed value such as "v2:AAAA" should give the same result before and after, which guards the placement of the unpacking inside the try block.

@@ -20,6 +20,9 @@
         // بادئة الصيغة الحالية: Vector عشوائي لكل قيمة ثم النص المشفر، Base64 بعد البادئة
         private const string RandomIvPrefix = "v2:";
 
+        // طول الـ Vector بالبايت في بداية القيمة المحفوظة
+        private const int IvSize = 16;
+
         /// <summary>
         /// تشفير نص عادي إلى نص مشفر
         /// </summary>
@@ -30,23 +33,19 @@
 
             try
             {
-                using var aes = Aes.Create();
-                aes.Key = Key;
+                using var aes = CreateAes();
                 aes.GenerateIV();
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
 
                 var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
 
                 using var ms = new MemoryStream();
-                ms.Write(aes.IV, 0, aes.IV.Length);
                 using var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
                 using (var sw = new StreamWriter(cs))
                 {
                     sw.Write(plainText);
                 }
 
-                return RandomIvPrefix + Convert.ToBase64String(ms.ToArray());
+                return PackCipher(aes.IV, ms.ToArray());
             }
             catch
             {
@@ -64,25 +63,10 @@
 
             try
             {
-                using var aes = Aes.Create();
-                aes.Key = Key;
-                aes.IV = IV;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
+                var (iv, bytes) = UnpackCipher(cipherText);
 
-                byte[] bytes;
-                if (cipherText.StartsWith(RandomIvPrefix, StringComparison.Ordinal))
-                {
-                    // الصيغة الحالية: أول 16 بايت هي الـ Vector
-                    var all = Convert.FromBase64String(cipherText.Substring(RandomIvPrefix.Length));
-                    aes.IV = all[..16];
-                    bytes = all[16..];
-                }
-                else
-                {
-                    // قيمة قديمة بالـ Vector الثابت
-                    bytes = Convert.FromBase64String(cipherText);
-                }
+                using var aes = CreateAes();
+                aes.IV = iv;
 
                 var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
@@ -116,5 +100,44 @@
                 return result;
             return 0m;
         }
+
+        /// <summary>
+        /// إنشاء كائن AES بالإعدادات المشتركة بين التشفير والفك (بدون تحديد الـ Vector)
+        /// </summary>
+        private static Aes CreateAes()
+        {
+            var aes = Aes.Create();
+            aes.Key = Key;
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            return aes;
+        }
+
+        /// <summary>
+        /// تجميع القيمة المحفوظة بالصيغة الحالية: البادئة ثم Base64 للـ Vector متبوعاً بالنص المشفر
+        /// </summary>
+        private static string PackCipher(byte[] iv, byte[] bytes)
+        {
+            var all = new byte[iv.Length + bytes.Length];
+            iv.CopyTo(all, 0);
+            bytes.CopyTo(all, iv.Length);
+            return RandomIvPrefix + Convert.ToBase64String(all);
+        }
+
+        /// <summary>
+        /// فصل القيمة المحفوظة إلى الـ Vector والنص المشفر، للصيغة الحالية والقديمة
+        /// </summary>
+        private static (byte[] Iv, byte[] Bytes) UnpackCipher(string cipherText)
+        {
+            if (!cipherText.StartsWith(RandomIvPrefix, StringComparison.Ordinal))
+            {
+                // قيمة قديمة بالـ Vector الثابت
+                return (IV, Convert.FromBase64String(cipherText));
+            }
+
+            // الصيغة الحالية: الـ Vector أولاً ثم النص المشفر
+            var all = Convert.FromBase64String(cipherText.Substring(RandomIvPrefix.Length));
+            return (all[..IvSize], all[IvSize..]);
+        }
     }
 }
